The shortest path routing engine does not always choose the shortest route. Each turn costs a share of the distance between the endpoints, so on long links a few extra turns can outweigh a real saving in length and a longer route wins. When both endpoints coincide, turns count for nothing and equally long loops are not told apart.

Length should always decide first, and fewer turns should decide between routes of the same length, whatever the endpoints. Differences too small to see may count as equal. Returned cost values, and some chosen routes, will change.

The engine ranks candidate routes through GetMovementCostValue. Today that value is the width plus the height of the travelled distance, plus a charge for turns. The charge is the number of turns divided by a thousand, multiplied by the Manhattan span between the start and end points. The intent, stated in the comment there, is that length decides and turns only break ties.

The comment also gives an argument for why this works: no route is shorter than the span, so a thousandth of it per turn can never outweigh a real difference in length. The first half is true and the second does not follow. The span bounds the length of a route from below, but it says nothing about how small the difference between two routes can be. On a span of 1000 each turn costs a whole unit, and two routes can easily differ by only a unit or two.

A concrete case shows it. Take a start at (0, 0) and an end at (600, 400), so the span is 1000. One candidate is a staircase of length 1000 with 5 turns. Another steps one unit away from the target, runs across and comes back, which gives length 1002 with 2 turns. The present code values the first at 1000 + 5 = 1005 and the second at 1002 + 2 = 1004. The longer route wins, in the engine whose only promise is the shortest one.

The opposite failure appears when the span is zero. If the start and end are both (100, 100), the charge is multiplied by zero, so a loop of length 80 with 3 turns and a loop of length 80 with 5 turns both come out as exactly 80. Nothing here prefers the simpler loop, and the outcome depends on whichever candidate the search happens to keep.

Both problems share one cause: the weight of a turn is tied to the distance between the endpoints, while what matters is how small a difference in length can be. Lowering the divisor's share, say to a millionth, would only move the threshold. The charge would still grow without limit as turns are added, and it would still vanish at zero span. I want a form where the order is guaranteed by construction.

The method returns a single double, so a true two-key comparison is not available without altering how costs are compared elsewhere. I can still encode two keys in one number if the lengths sit on a grid and the turn part always stays below one grid step. Then a shorter length on the grid plus any turn part is still less than the next length on the grid, and the turn part only matters when the grid lengths are equal.

For the turn part I use turns / (turns + 1) times the step. It rises with every extra turn and never reaches the full step, so no cap on the number of turns is needed. A plain clamp would also stay bounded, but it would make all routes beyond the cap look alike. For zero turns the part is zero, and I keep the present treatment of any count that is not positive, which also keeps the division away from a zero denominator.

Putting the lengths on a grid is not optional decoration. Distances are probably accumulated in single precision, given that the points are PointF, so two routes that are equal on paper can differ in the last bits when their segments are summed in a different order. The old charge was large enough to hide that noise. A tiny tie breaker on raw lengths would not hide it, and the noise would then overrule the turns. Rounding the length first makes such routes equal again in nearly every case.

I choose a step of 1/64 of a document unit. It is a power of two, so whole, half and quarter lengths land exactly on the grid and are not disturbed. It is also small enough that a difference below it should not be noticeable in a drawing. If documents are measured in some very large unit the step would be relatively coarse, so the usual unit is worth checking, but the consequence is limited to treating near-equal routes as ties.

The rounding mode deserves care. The default Math.Round sends midpoints to the even neighbour, so 1.5 steps and 2.5 steps would both become 2, and two lengths a full step apart would tie. With MidpointRounding.AwayFromZero they become 2 and 3. For lengths, which are not negative, a difference of at least one step therefore always survives. A smaller difference may or may not survive, depending on where the lengths fall, and if it does survive it still favours the shorter route.

Under the new calculation the first example gives 1000 + (5/6)/64, about 1000.0130, for the staircase, and 1002 + (2/3)/64, about 1002.0104, for the detour, so the shorter route wins. The coincident endpoints give about 80.0117 for 3 turns and 80.0130 for 5, so the simpler loop wins. For two routes of length 1000 with 1 and 3 turns the old values are 1001 and 1003 and the new ones about 1000.0078 and 1000.0117, so the order there is unchanged.

The start and end points no longer influence the value. They stay in the signature because the method is an override, and the documentation should say plainly that they are unused, so nobody goes looking for the missing term. I also want the width and height added as doubles, since there is no reason to round the sum before it is placed on the grid. The step is a private constant and not a settable property: a setting would raise the question of storing it with saved documents, and nothing here calls for one.

Callers do see different numbers. The engine is registered under the name Shortest Path, and links using it may take another route the next time they are routed. That is the purpose of the change. The search itself probably only compares these values with each other, in which case the smaller turn part is harmless. If some code adds its own penalties on top of them, or compares them with figures from another formula, that has to be checked, because a turn used to weigh far more on long links.

Tests should pin the order more than the exact figures. The 1000 and 1002 pair must favour the shorter route, and a large turn count such as 500 on the shorter route must not alter that. Equal lengths must favour fewer turns, including when the endpoints coincide. Two lengths exactly one step apart, with the shorter at a midpoint of the grid, must still rank by length, and a pair differing by far less than the step around a whole number must be decided by turns. A route with no turns should return its rounded length alone.

@@ -8,8 +8,24 @@
     /// <summary>
     /// Routing engine that produces the shortest routing paths.
     /// </summary>
+    /// <remarks>
+    /// Routes are ranked by length first. The number of turns only decides between routes of
+    /// the same length, however many turns they have and however far apart the endpoints are.
+    /// Two lengths count as the same when they round to the same multiple of a small fixed
+    /// step, which absorbs the rounding noise of adding up route segments.
+    /// </remarks>
     public class ShortestPathRoutingEngine : RoutingEngineBase, IRoutingEngine
     {
+        /// <summary>
+        /// The smallest difference in length, in document units, that always ranks one route
+        /// before another. Lengths are rounded to multiples of this step before turns count.
+        /// </summary>
+        /// <remarks>
+        /// The step is a power of two, so that whole, half and quarter lengths are not changed
+        /// by the rounding.
+        /// </remarks>
+        private const double LengthStep = 1d / 64d;
+
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
@@ -54,21 +70,21 @@
         /// Calculates the movement cost value: the length of the path. Turns only break ties
         /// between paths of the same length.
         /// </summary>
+        /// <remarks>
+        /// The value is the length, rounded to a multiple of <see cref="LengthStep"/>, plus a
+        /// share for the turns that is always smaller than one step. A path that is shorter by
+        /// a step or more therefore always has the lower value, whatever its number of turns.
+        /// </remarks>
         /// <param name="movementCost">The movement cost object.</param>
-        /// <param name="routeStartPoint">The start point of the route.</param>
-        /// <param name="routeEndPoint">The end point of the route.</param>
+        /// <param name="routeStartPoint">The start point of the route. It does not affect the value.</param>
+        /// <param name="routeEndPoint">The end point of the route. It does not affect the value.</param>
         /// <returns>The value to use in the comparison of movement costs.</returns>
         public override double GetMovementCostValue(MovementCost movementCost, PointF routeStartPoint, PointF routeEndPoint)
         {
-            double distanceMovementCostValue = movementCost.Distance.Width + movementCost.Distance.Height;
-            // Each turn adds a thousandth of the Manhattan span between the endpoints. No route is
-            // shorter than that span, so this never outweighs a real difference in length.
-            double turnsCostValue = movementCost.Turns > 0 ?
-                (movementCost.Turns / 1000d) *
-                (Math.Abs(routeStartPoint.X - routeEndPoint.X) +
-                Math.Abs(routeStartPoint.Y - routeEndPoint.Y))
-                : 0;
-            return distanceMovementCostValue + turnsCostValue;
+            // Add in double precision, so that the sum itself brings in no further rounding.
+            double width = movementCost.Distance.Width;
+            double height = movementCost.Distance.Height;
+            return RoundLength(width + height) + GetTurnsTieBreaker(movementCost.Turns);
         }
 
         #region Cloneable Members
@@ -97,6 +113,38 @@
                 return "Shortest Path";
             }
         }
+
+        #region Route Ranking
+        /// <summary>
+        /// Rounds a path length to the nearest multiple of <see cref="LengthStep"/>.
+        /// </summary>
+        /// <param name="length">The length of the path.</param>
+        /// <returns>The rounded length.</returns>
+        private static double RoundLength(double length)
+        {
+            // Rounding midpoints to even could give two lengths that are a full step apart the
+            // same result. Rounding them away from zero keeps such lengths distinct.
+            return Math.Round(length / LengthStep, MidpointRounding.AwayFromZero) * LengthStep;
+        }
+
+        /// <summary>
+        /// Calculates the share of the movement cost value that stands for the turns.
+        /// </summary>
+        /// <param name="turns">The number of turns of the path.</param>
+        /// <returns>
+        /// Zero for a path without turns, otherwise a value that grows with the number of turns
+        /// and stays below <see cref="LengthStep"/>.
+        /// </returns>
+        private static double GetTurnsTieBreaker(double turns)
+        {
+            if (turns <= 0)
+            {
+                return 0;
+            }
+            // The fraction grows with every turn but never reaches one.
+            return LengthStep * (turns / (turns + 1));
+        }
+        #endregion
 
         #region Serialization
         /// <summary>
